Trimming names can cut mode words out of the middle of ordinary words. A name containing "line", "rail" or "train" inside a longer word, such as "Caroline Street" or "Training Centre", comes back mangled ("Caro Street", "ing Centre"). Only standalone words such as "Line", "Station" or "DLR" should be stripped. Names that merely contain those letters should be left intact.

Today `Trim` walks the token list and, for each token, `RemoveString` finds the first occurrence of it in the upper-case copy with a plain `IndexOf`, then cuts that span out of both builders. Nothing checks what surrounds the match, and the comment above the removal admits as much: the first occurrence goes "even when it sits inside a longer word". For a hypothetical "Caroline Street" the upper copy is "CAROLINE STREET", "LINE" is found at index 4, and the result is "Caro Street". A name like "Training Centre" loses "TRAIN" at index 0 and becomes "ing Centre". The trimmer exists to drop mode words, not fragments of place names, so this is a real defect.

The fix belongs in `RemoveString`: accept a match only when it stands as a whole word. That means the character before it is absent or not a letter or digit, and the character after it is likewise absent or not a letter or digit. If the first hit fails that test, I keep searching from the next index until I find a whole-word hit or run out. I would rather not switch to splitting the name on spaces and rebuilding it, because that would throw away the original spacing and punctuation. It would also break the careful index alignment between the original and the upper-case builders that the class depends on. I also keep the existing culture-sensitive `IndexOf` overloads rather than changing the comparison mode, so that nothing beyond the boundary rule changes.

Ordinary inputs behave as before. For "Victoria Line", "LINE" sits at index 9 after a space and ends at the string's length, so it is removed and the final `Trim` gives "Victoria". For "Docklands Light Railway", "RAILWAY" occupies 16 to 22, preceded by a space and ending at length 23, so it is removed whole. After that, "RAIL" no longer occurs. With boundary matching, "RAIL" could not have matched inside "RAILWAY" anyway, so the class summary that explains the ordering needs rewording. Punctuation counts as a boundary, so "(Line)" or "Overground-Line" still lose the token. A one-character look-behind and look-ahead is enough because the tokens are all letters.

On edge cases, the repeated search restarts at `index + 1`. That never exceeds the string length, because a match always leaves room for the token, and `IndexOf` at the length simply returns -1. Still only one occurrence per token is removed, now the first whole-word one. `IsInOptionalExclusionList` is a separate prefix check, and this change leaves it alone. Callers construct the helper directly for the departure converter and should see identical output for line and station names that use these words standalone.

Tests should cover a name with "LINE" embedded in a word staying intact, and a word that contains a token before a standalone copy of the same token. For example, "Caroline Line" should become "Caroline". They should also confirm that "Victoria Line" and "Docklands Light Railway" keep trimming as they do today.

@@ -12,9 +12,9 @@
     public class TrimmingHelper : ITrimmingHelper
     {
         /// <summary>
-        /// Tokens are removed in this order, one occurrence each, matched on upper case. RAILWAY
-        /// comes before RAIL, so "Docklands Light Railway" loses the whole word rather than leaving
-        /// "way".
+        /// Tokens are removed in this order, the first whole-word occurrence of each, matched on
+        /// upper case. A token inside a longer word is never removed, so "Docklands Light Railway"
+        /// loses RAILWAY as a whole and RAIL finds nothing left to match.
         /// </summary>
         private readonly List<string> tokensToTrim = new List<string>()
         {
@@ -55,13 +55,27 @@
 
         private void RemoveString(StringBuilder original, StringBuilder upperCaseCopy, string stringToRemoveUpperCase)
         {
-            // Only the first occurrence is removed, even when it sits inside a longer word.
-            var index = upperCaseCopy.ToString().IndexOf(stringToRemoveUpperCase);
+            // Only the first occurrence that stands as a whole word is removed, so a token inside
+            // a longer word such as "CAROLINE" or "TRAINING" is left alone.
+            var upperCaseText = upperCaseCopy.ToString();
+            var index = upperCaseText.IndexOf(stringToRemoveUpperCase);
+            while (index > -1 && !IsWholeWord(upperCaseText, index, stringToRemoveUpperCase.Length))
+            {
+                index = upperCaseText.IndexOf(stringToRemoveUpperCase, index + 1);
+            }
             if (index > -1)
             {
                 upperCaseCopy.Remove(index, stringToRemoveUpperCase.Length);
                 original.Remove(index, stringToRemoveUpperCase.Length);
             }
+        }
+
+        private static bool IsWholeWord(string text, int index, int length)
+        {
+            var startsWord = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+            var end = index + length;
+            var endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            return startsWord && endsWord;
         }
 
         public bool IsInOptionalExclusionList(string stationName)
